The settings panel view lets the allowed range of the start and end date pickers change with other selections, but only by assigning minimum, maximum and value one at a time. Whoever moves a range has to work out a safe order, because a wrong one can put a limit past its opposite or leave the value outside both.

Code holding the view should be able to give either picker a new range and value in one call. A value outside the range should land on the nearest limit, and a minimum later than the maximum should be rejected with an ArgumentException before the picker changes. Existing view implementations and callers must keep compiling unchanged.

The view exposes each date picker as three independent settable properties: StartDateValue, StartDateMaxDate and StartDateMinDate for the start, and the same three for the end. The comment above them says that they are all settable so that the allowed range can change with other selections. That makes moving the range an expected operation, yet the interface offers only its separate pieces, and nothing there says in which order they may be assigned.

The order matters because the pickers are most likely WinForms DateTimePicker controls. That control throws an ArgumentOutOfRangeException when MinDate is set above MaxDate, when MaxDate is set below MinDate, or when Value is set outside the two. It also adjusts Value by itself when a bound passes it. No fixed order of the three assignments is therefore right for every move: minimum first fails when the range jumps to later dates, and maximum first fails when it jumps to earlier ones.

Take a start picker with a minimum of 2015-01-01, a maximum of 2015-03-31 and a value of 2015-02-10. Suppose it should move to 2015-05-01 through 2015-07-31 with 2015-06-15 selected. With the bare properties, assigning StartDateMinDate first asks for a minimum of 2015-05-01 while the maximum is still 2015-03-31, which a DateTimePicker refuses. Assigning StartDateMaxDate first happens to work here, but the same habit fails when the range moves back into 2014.

I prefer a sequence that is right in every direction over one that compares dates and picks an order. First I widen the range where the new limits reach beyond the current ones, then I set the value, and finally I assign the exact new limits. In the example the minimum stays put at first, because 2015-05-01 is not earlier than 2015-01-01, and the maximum goes to 2015-07-31. The value then becomes 2015-06-15, the minimum becomes 2015-05-01, and the maximum is assigned 2015-07-31 again, which changes nothing. The value is assigned only once, so the control has no reason to pass through an intermediate date that a change handler might react to.

The obvious home for this would be two more members on the interface, but GwtSearchAnalyticsSettingsPanel implements IGwtSearchAnalyticsSettingsPanelView, and a new member would stop it compiling until it supplied a body. The operation also needs nothing beyond the properties that the view already has. Extension methods on the interface therefore fit better: SetStartDateRange and SetEndDateRange read as view calls, any implementation gets them for free, and no signature changes. They sit next to the interface in the same namespace, so code in that namespace can call them without another using directive.

The requested value needs a rule of its own, because it may come from an earlier selection that the new range no longer allows. I move it to the nearest limit instead of throwing, since a stale selection is ordinary here and the picker has to show some date anyway. If the first picker narrows to 2015-03-01 through 2015-03-31 and the caller passes its old value of 2015-02-10, neither bound needs widening, the value becomes 2015-03-01, and then both limits are assigned. The comparison uses the full DateTime, so a value of 15:00 on the last day becomes midnight if the maximum is given as midnight. Callers who care about the time of day should pass matching limits.

A minimum later than the maximum is different: no value can satisfy it, so it is a mistake in the caller. I throw an ArgumentException that names minDate, and I do so while working out the value, before any property is assigned. The picker then keeps its old state instead of ending up half moved. A range of a single day, where both limits are equal, stays valid and pins the value to that date.

The start and end methods repeat the same five assignment steps on different properties. I could share them by passing getters and setters as delegates, but that would take about as many lines and be harder to read. Only the range check and the limiting of the value go into a private helper, LimitToRange. The comments on the date properties should point to the combined calls, and the header comment should mention them too, so that someone about to assign the bounds by hand finds the safer way.

A test can use a fake view whose setters throw on the same conditions as a DateTimePicker. It should move each picker to a range entirely later, to one entirely earlier, and to an overlapping one, and check all three resulting properties. It should also cover a value below the minimum and one above the maximum, a single-day range, and an inverted range that leaves all three properties as they were. Checking that the value setter runs only once per call pins down the reason for widening first.

@@ -2,7 +2,8 @@
  * Declares the settings panel that GwtSearchAnalyticsSettingsPanelController drives to build a
  * SearchAnalyticsCriteria. It has a site property combo filled from a GSite list, and start and
  * end date pickers with settable limits. It also has combos for search type, date range, device
- * and country, plus validation error display.
+ * and country, plus validation error display. Extension methods on the view move the limits and
+ * the value of a date picker together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         object ComboPropertyDataSource { get; set;}
         /// <summary>
         /// Each date picker exposes its value and both bounds, all settable, so the allowed range
-        /// can change with other selections.
+        /// can change with other selections. To move the whole range, use SetStartDateRange, which
+        /// assigns the three properties in a safe order.
         /// </summary>
         DateTime StartDateValue { get; set;}
         DateTime StartDateMaxDate { get; set; }
         DateTime StartDateMinDate { get; set; }
+        /// <summary>
+        /// The end date counterparts. To move the whole range, use SetEndDateRange.
+        /// </summary>
         DateTime EndDateValue { get; set;}
         DateTime EndDateMaxDate { get; set; }
         DateTime EndDateMinDate { get; set; }
@@ -85,4 +90,60 @@
         void SetLatestCriteria(SearchAnalyticsCriteria latestCriteria);
     }
     #endregion
+
+    #region extensions
+
+    /// <summary>
+    /// Moves a date picker of the view to a new range and value in one call. The range is widened
+    /// first, then the value is set, and only then is the range narrowed, so that the minimum,
+    /// the value and the maximum stay in order after every step.
+    /// </summary>
+    public static class GwtSearchAnalyticsSettingsPanelViewExtensions
+    {
+        /// <summary>
+        /// Sets the limits and the value of the start date. A value outside the limits is moved
+        /// to the nearest one.
+        /// </summary>
+        public static void SetStartDateRange(this IGwtSearchAnalyticsSettingsPanelView view, DateTime minDate, DateTime maxDate, DateTime value)
+        {
+            DateTime newValue = LimitToRange(minDate, maxDate, value);
+
+            if (minDate < view.StartDateMinDate)
+                view.StartDateMinDate = minDate;
+            if (maxDate > view.StartDateMaxDate)
+                view.StartDateMaxDate = maxDate;
+
+            view.StartDateValue = newValue;
+            view.StartDateMinDate = minDate;
+            view.StartDateMaxDate = maxDate;
+        }
+
+        /// <summary>
+        /// Does the same as SetStartDateRange for the end date.
+        /// </summary>
+        public static void SetEndDateRange(this IGwtSearchAnalyticsSettingsPanelView view, DateTime minDate, DateTime maxDate, DateTime value)
+        {
+            DateTime newValue = LimitToRange(minDate, maxDate, value);
+
+            if (minDate < view.EndDateMinDate)
+                view.EndDateMinDate = minDate;
+            if (maxDate > view.EndDateMaxDate)
+                view.EndDateMaxDate = maxDate;
+
+            view.EndDateValue = newValue;
+            view.EndDateMinDate = minDate;
+            view.EndDateMaxDate = maxDate;
+        }
+
+        private static DateTime LimitToRange(DateTime minDate, DateTime maxDate, DateTime value)
+        {
+            if (minDate > maxDate)
+                throw new ArgumentException("The minimum date must not be later than the maximum date.", "minDate");
+
+            if (value < minDate)
+                return minDate;
+            return value > maxDate ? maxDate : value;
+        }
+    }
+    #endregion
 }
